The gizmo flags enum is harder to read and check than it should be. Its members are written as raw decimal powers of two with uneven spacing (`Curve =2`, `Labels=32`). The remark that explains the whole enum ("Values are bit flags; All sets the low 16 bits") is attached to `None`, so `None` has no description of its own. Nothing says that bit 0 is deliberately left free.

Please make the bit layout obvious at a glance and put the documentation where it belongs. Every numeric value must stay exactly as it is, because settings are probably stored as these integers.

The enum in question is `CurvySplineGizmos`, marked `[Flags]`. Its members are `None=0`, `Curve =2`, `Approximation = 4`, `Tangents = 8`, `Orientation = 16`, `Labels=32`, `UserValues=64`, `Network=128` and `All=0xFFFF`. Each of the drawing options owns one bit, but a reader has to convert the decimals to binary to see that. Only then does it become clear that the first used bit is bit 1, not bit 0.

The spacing around the equals signs is uneven. Some members have no spaces, `Curve` has a space only before the sign, and a few have spaces on both sides. That makes the list look as if it was assembled piecemeal rather than laid out as one bit table.

The documentation is also misplaced. The summary on the enum itself just says "SplineGizmo settings". The sentence that describes the encoding of the whole type sits in the XML doc of `None`. Anyone hovering over `None` in an IDE learns about bit flags and `All`, and nothing about what `None` means.

The aim is to simplify how the table reads, not to change what it is. The members should express their bit positions directly as `1 << n`. That makes the one-bit-per-option rule self-evident and turns the gap at bit 0 into something visible rather than something to puzzle over.

The encoding remark moves onto the enum's own summary, where it describes the type. `None` gets its own plain description. I also want to state in that summary that bit 0 is unused. The values show it, and someone adding a new gizmo later might otherwise reach for bit 0, or wonder whether it was forgotten.

The hard constraint is that no numeric value may change. These enums are probably serialized by Unity as integers in scenes, prefabs or editor preferences. If any member's value shifted, saved gizmo settings would silently come back meaning something else.

So I rewrite the literals as shifts that evaluate to the same constants. `Curve = 1 << 1` is 2. `Approximation = 1 << 2` is 4. `Tangents = 1 << 3` is 8. `Orientation = 1 << 4` is 16. `Labels = 1 << 5` is 32. `UserValues = 1 << 6` is 64. `Network = 1 << 7` is 128. These are compile-time constant expressions, so the emitted enum metadata is identical to what the decimals produce today.

The code suggests two alternatives, and I reject both. One is to renumber the members from bit 0 upward, starting `Curve` at 1. That would close the gap and look tidier. But every stored value would then decode to a different set of gizmos, so it is exactly the kind of silent format change I must avoid.

The other is to define `All` as the OR of the named members instead of the literal `0xFFFF`. That reads nicely, but it would change `All` from 65535 to 254. Any stored `All` value would stop matching, and any check of the form `gizmos == CurvySplineGizmos.All` would behave differently. `All` therefore stays as `0xFFFF`, and its comment "Everything on" stays.

`None=0` keeps its value and its existing spacing. Only its doc text changes, from the misplaced encoding remark to a short description of the member itself.

Here are two concrete checks of behaviour. Today, combining `Curve | Tangents` gives 2 | 8, which is 10. After the rewrite it gives (1 << 1) | (1 << 3), which is still 10, so a saved value of 10 decodes to the same pair.

Clearing one flag from `All` works the same way. Today `All & ~Curve` is 0xFFFF & ~2, which is 0xFFFD (65533). After the rewrite it is 0xFFFF & ~(1 << 1), which is the same 0xFFFD. Code that tests `(gizmos & CurvySplineGizmos.Labels) != 0` keeps testing bit 5, value 32, as before.

Callers are unaffected. No member is renamed and no value moves, so any code that casts these flags to and from `int`, stores them, or compares them keeps compiling and gets the same results. The other enums in the file are plain sequential enums without explicit values, and none of these problems applies to them, so I leave them alone. Reformatting their doc comments would only be churn.

A test worth having would pin the integer value of every member of `CurvySplineGizmos`: 0, 2, 4, 8, 16, 32, 64, 128 and 65535. It should also assert that no two named options share a bit. Any future edit that renumbers, reorders or recomputes the flags would then fail immediately instead of corrupting saved settings. A second assertion that bit 0 is not set in `All & ~(every named option)` would fail, because `All` deliberately covers all sixteen low bits. The value pins are enough.

@@ -97,43 +97,44 @@
 }
 
 /// <summary>
-/// SplineGizmo settings
+/// SplineGizmo settings.
+/// Values are bit flags: each gizmo owns one bit, starting at bit 1 (bit 0 is unused); All sets the low 16 bits.
 /// </summary>
 [Flags]
 public enum CurvySplineGizmos
 {
     /// <summary>
-    /// Values are bit flags; All sets the low 16 bits.
+    /// No gizmos drawn
     /// </summary>
     None=0,
     /// <summary>
     /// Draws the spline curve
     /// </summary>
-    Curve =2,
+    Curve = 1 << 1,
     /// <summary>
     /// Draw the polyline approximation
     /// </summary>
-    Approximation = 4,
+    Approximation = 1 << 2,
     /// <summary>
     /// Draw the tangent directions
     /// </summary>
-    Tangents = 8,
+    Tangents = 1 << 3,
     /// <summary>
     /// Draw the orientation forward direction
     /// </summary>
-    Orientation = 16,
+    Orientation = 1 << 4,
     /// <summary>
     /// Show spline type, position and tangent labels
     /// </summary>
-    Labels=32,
+    Labels = 1 << 5,
     /// <summary>
     /// Show user values
     /// </summary>
-    UserValues=64,
+    UserValues = 1 << 6,
     /// <summary>
     /// Show Network connections
     /// </summary>
-    Network=128,
+    Network = 1 << 7,
     /// <summary>
     /// Everything on
     /// </summary>
